The service monitor repository spells out the same work several times. Inserting and updating each carry their own copy of the transaction sequence, the search for an entry by its ServiceId is written three times in two styles, and creating an entry with its id returned runs an extra query only to get back the key it searched with. Each rule should live in one place, so that a later adjustment cannot reach one path and miss another. Stored data and the results of the public methods must stay the same, apart from that extra read going away.

Two methods write to the database here, and both follow the same sequence: begin a transaction, touch the context, call SaveChanges, then Commit. Only the middle step differs. Update copies values onto the stored row, while Create adds the entity to ServiceMonitorLists. The order matters, because a Commit placed ahead of SaveChanges would leave the write outside the transaction. The present comment in Update explains this, but Create has the same need and no such remark, so the rule is written down in one copy and merely followed in the other.

The lookup by key has a similar problem. Upsert calls FirstOrDefault with a predicate on ServiceId, GetOneById goes through Where and then FirstOrDefault with the same comparison, and CreateAndReturnId repeats the Where form. All three mean the same thing. If the way an entry is identified ever changes, three expressions have to be found and kept in step, and Upsert drifting away from GetOneById would be the worst case, since its null check decides whether a row is inserted.

CreateAndReturnId is more roundabout than it needs to be. After Create it filters rows on entity.ServiceId, takes the first one and returns that row's ServiceId. The filter guarantees that a found row carries exactly the value that was passed in. Take an entity whose ServiceId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 after saving: today the query asks for that Guid and hands the same Guid back. Returning entity.ServiceId gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as well, with one database read fewer. If the store generates the key, the context writes it onto the entity during SaveChanges, and the present query already relies on that.

There is one narrow difference in that method. If another process deletes the row between the commit and the read, FirstOrDefault yields null today and the member access throws a NullReferenceException. Afterwards the caller receives the id of the entry that was in fact created. I accept this, because the insert did succeed and the exception says nothing useful about it. I could route the read through GetOneById instead, but that would only tidy a query that has no information to add.

For the writes I want one private method, SaveInTransaction, which takes the differing step as an Action and surrounds it with the begin, save and commit calls. Merging Create and Update into a single method with a flag would also remove the repetition, but it would mix two different operations and blur Create, which is public. With the delegate, each method keeps its signature and states only what is particular to it. Action comes from System, which the Func and Guid types here already depend on.

Failure behaviour has to survive the move. The transaction stays in a using declaration, so if the delegate or SaveChanges throws, Commit is never reached and the transaction is disposed uncommitted, just as now. The delegate also runs after BeginTransaction, so Add and SetValues happen at the same point as before. The assignment of the stored ServiceId to the incoming entity stays ahead of SetValues, and its comment stays with it, while the remark about saving before committing belongs in the shared method.

Upsert can then ask GetOneById for the existing entry. It remains an ordinary query on the same context, so the returned entity is still tracked and still suits db.Entry. For an unknown id such as a fresh Guid.NewGuid(), the old and new forms of GetOneById both give null, Upsert still goes on to Create, and callers that expect null for a missing monitor are unaffected. For a stored id, both forms give the matching entity.

Tests should pin down the results rather than the new structure. Useful cases are that CreateAndReturnId returns an id which GetOneById then finds, that a second Upsert with the same ServiceId changes the values without adding a row, and that an unknown id gives null. A case where saving fails, for example through a duplicate key, would confirm that nothing is committed.

@@ -23,12 +23,21 @@
 
         private void Update(ServiceMonitorLists existingEntity, ServiceMonitorLists newEntity)
         {
+            SaveInTransaction(() =>
+            {
+                // Putting the stored ServiceId onto the incoming entity keeps the key fixed when
+                // SetValues copies all values.
+                newEntity.ServiceId = existingEntity.ServiceId;
+                db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            });
+        }
+
+        private void SaveInTransaction(Action change)
+        {
+            // SaveChanges runs before Commit, so the change is written inside the transaction. If
+            // either the change or the save throws, the transaction is disposed uncommitted.
             using var transaction = db.Database.BeginTransaction();
-            // Putting the stored ServiceId onto the incoming entity keeps the key fixed when
-            // SetValues copies all values. Here SaveChanges runs before Commit, so the update is
-            // written inside the transaction.
-            newEntity.ServiceId = existingEntity.ServiceId;
-            db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
+            change();
             db.SaveChanges();
             transaction.Commit();
         }
@@ -45,23 +54,19 @@
 
         public void Create(ServiceMonitorLists entity)
         {
-            using var transaction = db.Database.BeginTransaction();
-            db.ServiceMonitorLists.Add(entity);
-            db.SaveChanges();
-            transaction.Commit();
+            SaveInTransaction(() => db.ServiceMonitorLists.Add(entity));
         }
 
         public Guid CreateAndReturnId(ServiceMonitorLists entity) 
         {
             Create(entity);
-            // Reads back the row whose ServiceId equals the one on the entity just saved, and
-            // returns that key.
-            return db.ServiceMonitorLists.Where(x => x.ServiceId == entity.ServiceId).FirstOrDefault().ServiceId;
+            // Once saved, the entity itself holds the stored key, so no read back is needed.
+            return entity.ServiceId;
         }
 
         public void Upsert(ServiceMonitorLists newEntity)
         {
-            var existing = db.ServiceMonitorLists.FirstOrDefault(x => x.ServiceId == newEntity.ServiceId);
+            var existing = GetOneById(newEntity.ServiceId);
             if (existing == null)
             {
                 Create(newEntity);
@@ -74,7 +79,7 @@
 
         public ServiceMonitorLists GetOneById(Guid id)
         {
-            return db.ServiceMonitorLists.Where(s => s.ServiceId == id).FirstOrDefault();
+            return db.ServiceMonitorLists.FirstOrDefault(s => s.ServiceId == id);
         }
     }
 }
